Setting SourceName, SourceKey, SourceValue or Where on a DimTableMapping to the value it already holds raises a property change notification, with the old and new values identical. Anything that reacts to changes is told about one that never happened.

With notifications enabled, these four properties should notify only when the stored string really differs from the one assigned. A real change must still report the same property name, old value and new value as today, after the new value is in place. Null and the empty string remain different values, and assignments made with notifications disabled stay silent.

All four setters have the same shape. When NotifyEnabled is true they read the current property into oldValue, write the field, and call OnPropertyChanged with the name, the old value and the new one. When it is false they only write the field. The only question asked before notifying is whether notifications are on; whether anything changed is never considered, and the comment in the SourceName setter says as much.

A concrete case: notifications are on, SourceName holds "Dept", and something assigns "Dept" again. Today that ends in OnPropertyChanged("SourceName", "Dept", "Dept"). With the new logic the field already equals the value, so the setter finishes without notifying. Assigning "Region" instead gives OnPropertyChanged("SourceName", "Dept", "Region") both today and afterwards, with the field already holding "Region" when the call is made.

The false notification matters because a listener has to compare the two values itself to find out that nothing happened. A listener that marks a model as modified or records an undo step would probably do so for nothing. There is also a re-entrancy hazard: a handler that writes the same value back to the property triggers another notification, which can run the handler again. Once equal values are ignored, that second write ends immediately.

The smallest fix would be an extra condition beside NotifyEnabled in each setter. It would work, since falling into the else branch with an equal value is harmless. But it writes the rule out four more times on top of four already identical blocks, and the properties could then drift apart the next time one is touched. I prefer to put the rule in one private method, SetMappingText, and let each setter hand over its name, its field by reference, its current property value and the incoming value.

What to compare against deserves care, because the properties are virtual. EntityLevelInfo and TableLevelInfo both derive from this class, and a subclass is free to override a getter so that it reports something other than the stored string. If I compared the incoming value with the property, such a getter could make a needed store look redundant and the value would be lost. So the comparison uses the field, which is the thing about to be overwritten.

The old value passed to OnPropertyChanged is a separate matter. Today it comes from the property, not the field, and I keep it that way so that a subclass with its own getter still sees the same old value reported. That is why the method takes both the field and oldValue, although in this class the getters simply return the fields and the two coincide.

One consequence is that the getter is now read on every assignment, including while notifications are off, because it is evaluated as an argument. Here that is just a field read. A subclass getter that does real work would now do it during silent assignments too, so it is worth checking that neither derived type has one. I accept this in exchange for the simple call; passing a delegate to postpone the read would be heavier than the problem warrants.

Equality is the ordinary string comparison, which is ordinal. "Id" to "ID" on SourceKey is therefore a change and still notifies, which is right because the name may be used where case matters. Null and "" also differ. For Where, which accepts null, going from null to "" raises OnPropertyChanged("Where", null, "") as it does now, while assigning null over null goes from a null-to-null notification to none.

Order is preserved for real changes: the field is written first, and OnPropertyChanged follows, so a handler that reads the property back sees the new value. With notifications off, a differing value is stored and nothing is raised, and an equal value leaves the field as it was. I also need to correct the two comments that describe the setters: the header, which speaks of a repeated setter pattern, and the remark in SourceName, which would become false.

The remaining risk is a listener that relies on the redundant signal, for example by reassigning a value in order to force a refresh. I doubt it, since a change event with equal values is a poor way to ask for that, but the subscribers still have to be checked. The signatures of the properties do not move, so the derived classes compile as before.

A test should turn notifications on and, for each of the four properties, assign a value, assign it again, and expect exactly one notification with the right name and values. It should cover Where with null over null and with null to "", and a case-only change on SourceKey. Another case should assign with notifications off and expect the value to be stored silently. Last, a small subclass whose getter returns something different from the stored text would pin down that assigning the text the getter reports still stores it.

@@ -1,7 +1,8 @@
 /*
  * Holds the four strings that say where a dimension level's rows come from: a source name, its
- * key, its value and an optional filter condition. Each property follows the same setter pattern,
- * and all four are virtual so a derived type can replace them. SourceName, SourceKey and
+ * key, its value and an optional filter condition. All four setters go through SetMappingText,
+ * which raises a change notification only when the stored string really changes, and all four
+ * properties are virtual so a derived type can replace them. SourceName, SourceKey and
  * SourceValue carry NotNullOrEmptyValidator; Where has no validator, so null is accepted for it.
  */
 using VALRELIO.Runtime.Validation;
@@ -33,16 +34,7 @@
         public virtual string SourceName {
             get { return this.sourceName; }
             set {
-                // The previous value is captured only when notifications are on; with them off the
-                // field is simply overwritten. Nothing compares old and new, so assigning the
-                // current value still raises a change notification.
-                if (NotifyEnabled) {
-                    string oldValue = this.SourceName;
-                    this.sourceName = value;
-                    OnPropertyChanged("SourceName", oldValue, value);
-                } else {
-                    this.sourceName = value;
-                }
+                SetMappingText("SourceName", ref this.sourceName, this.SourceName, value);
             }
         }
 
@@ -53,13 +45,7 @@
         public virtual string SourceKey {
             get { return this.sourceKey; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.SourceKey;
-                    this.sourceKey = value;
-                    OnPropertyChanged("SourceKey", oldValue, value);
-                } else {
-                    this.sourceKey = value;
-                }
+                SetMappingText("SourceKey", ref this.sourceKey, this.SourceKey, value);
             }
         }   
 
@@ -70,13 +56,7 @@
         public virtual string SourceValue {
             get { return this.sourceValue; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.SourceValue;
-                    this.sourceValue = value;
-                    OnPropertyChanged("SourceValue", oldValue, value);
-                } else {
-                    this.sourceValue = value;
-                }
+                SetMappingText("SourceValue", ref this.sourceValue, this.SourceValue, value);
             }
         }
 
@@ -86,13 +66,28 @@
         public virtual string Where {
             get { return this.where; }
             set {
-                if (NotifyEnabled) {
-                    string oldValue = this.Where;
-                    this.where = value;
-                    OnPropertyChanged("Where", oldValue, value);
-                } else {
-                    this.where = value;
-                }
+                SetMappingText("Where", ref this.where, this.Where, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置映射字段的值，仅当值确实改变时才发出属性变更通知。
+        /// </summary>
+        /// <param name="propertyName">属性名称。</param>
+        /// <param name="field">保存属性值的字段。</param>
+        /// <param name="oldValue">赋值前的属性值，作为旧值随通知发出。</param>
+        /// <param name="value">新值。</param>
+        private void SetMappingText(string propertyName, ref string field, string oldValue, string value) {
+            // The comparison uses the field, not oldValue, because a derived getter may report
+            // something other than what is stored. Null and "" count as different values.
+            if (field == value) {
+                return;
+            }
+
+            field = value;
+
+            if (NotifyEnabled) {
+                OnPropertyChanged(propertyName, oldValue, value);
             }
         }
 
